Passing null as the argument to the dispatcher wrapper gives different results depending on which method is called. The synchronous single-argument call always drops a null, so a delegate that expects one parameter is run with nothing and probably fails. The asynchronous call always passes the null on, so a delegate with no parameters fails once it runs on the UI thread. An explicit null for the extra-arguments array becomes a trailing null argument. A null argument should reach the delegate exactly when its signature declares a parameter for it.

The wrapper holds the dispatcher that was current when it was built. Every public Invoke and BeginInvoke overload checks HasShutdownStarted and then forwards to the matching overload of that dispatcher. Only one method does anything with the arguments. Invoke with a single arg checks for null and, if it is null, calls the overload that takes no arguments. That overload's comment says this is deliberate: a null argument should not be handed over as the single argument.

That rule ignores the delegate. It is right for a parameterless delegate such as an Action, where a generic caller passes null only because it has nothing to pass. It is wrong for an Action<string> or a SendOrPostCallback, whose one parameter may legitimately be null. Dispatched with no arguments, such a delegate probably fails with a parameter count mismatch, and it fails on the UI thread even though the caller supplied exactly what it declares.

BeginInvoke with a single arg has the opposite defect. It always forwards the null as the one argument. A parameterless delegate posted this way with a null argument is queued with one argument it cannot take. The failure then comes later, inside the dispatcher loop, far from the call site. So the same pair of inputs gives a call with no arguments on the synchronous path and a call with one argument on the asynchronous path, and each path is wrong for half of the delegates.

The two overloads that take params have a quieter trap. A caller who writes Invoke(priority, method, "x", null) binds the literal null to args, not to a second element. The dispatcher then combines arg and args into an argument list. A null array probably contributes one trailing null, so a one-parameter delegate receives two arguments. When the delegate declares fewer than two parameters, the only sensible reading is that there are no further arguments.

The fix is to decide from the delegate's own signature. I read the parameter count from the Invoke method of the delegate's type, through method.GetType().GetMethod("Invoke"), rather than from method.Method. For a delegate closed over the first parameter of a static method, method.Method reports the bound parameter too. The delegate type's Invoke always describes what the dispatcher will actually call. None of the reflection types appear by name, so no new using directive is needed.

With that count, the single-argument rule becomes: drop a null argument only when the delegate declares no parameters, and otherwise pass it on. Both single-argument overloads share this rule through two private, non-virtual helpers, one for the synchronous path and one for the asynchronous path. They stay private and non-virtual on purpose. If the public overloads called each other, a subclass that overrides one of them would suddenly see calls it never received before. The helpers talk to uiThreadDispatcher directly, just as the public methods do now.

The params overloads get one more check. If args is null and the delegate declares fewer than two parameters, the call goes through the single-argument helper, so a null arg with a parameterless delegate is still dropped. In every other case, including a null array with a delegate of two or more parameters, the call is forwarded exactly as today. That keeps the trailing null for a delegate that can really take it. An empty array is left alone as well, because it already yields a single argument.

A null method needs thought because the parameter count cannot be read from it. The helper that counts parameters returns -1 for a null method instead of dereferencing it. In the single-argument path -1 is not 0, so the call is forwarded with the argument. In the params path with a null array, -1 is below 2, so it takes the single-argument route. Either way the dispatcher still receives a null method and still raises its own argument exception, rather than a NullReferenceException from inside the wrapper. The HasShutdownStarted checks wrap the new branches unchanged, so calls after shutdown are still dropped silently.

Some examples. Invoke(Normal, new Action<string>(s => label = s), null) today reaches the dispatcher with no arguments and probably throws. Afterwards it runs the delegate with s set to null. BeginInvoke(Normal, new Action(Refresh), null) today queues one null argument for a parameterless delegate. Afterwards it queues a call with no arguments and Refresh runs. Invoke(Normal, Action<string>, "x", null) today probably delivers "x" and a trailing null. Afterwards it delivers only "x". Cases that work today still behave the same. A non-null argument is still forwarded untouched, even when it does not fit the delegate, because that is a caller mistake the wrapper should not hide. A DispatcherOperationCallback with a null argument still ends up receiving null.

Two comments have to change. The one inside Invoke stated the old unconditional rule and moves to the helper in corrected form. The header gains a sentence saying a null argument is passed on only when the delegate declares a parameter to receive it, because callers of every overload will notice that behaviour.

A test should use a subclass-free instance created on a thread running a dispatcher frame. It should cover every pairing of sync and async with a parameterless and a one-parameter delegate, each given a null argument, and check that the delegate runs with the expected value. It should also cover the params overloads with a null array, for a one-parameter delegate and for a two-parameter delegate, the second of which must still receive the trailing null. A last case should confirm that a null method still surfaces the dispatcher's argument exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps the dispatcher of the thread that creates it and forwards synchronous and asynchronous
- * calls to it, silently dropping each call once that dispatcher has begun shutting down. A static
+ * calls to it, silently dropping each call once that dispatcher has begun shutting down. A null
+ * argument is passed on only when the delegate declares a parameter to receive it. A static
  * Instance is created lazily on first read and can be replaced through its setter, and the virtual
  * methods let a subclass stand in.
  */
@@ -33,7 +34,7 @@
 		{
 			if (!this.uiThreadDispatcher.HasShutdownStarted)
 			{
-				this.uiThreadDispatcher.BeginInvoke(priority, method, arg);
+				this.BeginInvokeWithArgument(priority, method, arg);
 			}
 		}
 
@@ -41,7 +42,14 @@
 		{
 			if (!this.uiThreadDispatcher.HasShutdownStarted)
 			{
-				this.uiThreadDispatcher.BeginInvoke(priority, method, arg, args);
+				if (LacksFurtherArguments(method, args))
+				{
+					this.BeginInvokeWithArgument(priority, method, arg);
+				}
+				else
+				{
+					this.uiThreadDispatcher.BeginInvoke(priority, method, arg, args);
+				}
 			}
 		}
 
@@ -57,16 +65,7 @@
 		{
 			if (!this.uiThreadDispatcher.HasShutdownStarted)
 			{
-				// A null argument uses the overload without arguments instead of passing null as
-				// the single argument.
-				if (arg == null)
-				{
-					this.uiThreadDispatcher.Invoke(priority, method);
-				}
-				else
-				{
-					this.uiThreadDispatcher.Invoke(priority, method, arg);
-				}
+				this.InvokeWithArgument(priority, method, arg);
 			}
 		}
 
@@ -74,7 +73,14 @@
 		{
 			if (!this.uiThreadDispatcher.HasShutdownStarted)
 			{
-				this.uiThreadDispatcher.Invoke(priority, method, arg, args);
+				if (LacksFurtherArguments(method, args))
+				{
+					this.InvokeWithArgument(priority, method, arg);
+				}
+				else
+				{
+					this.uiThreadDispatcher.Invoke(priority, method, arg, args);
+				}
 			}
 		}
 
@@ -98,5 +104,49 @@
 		{
 			Instance = new FXThreadDispatcher();
 		}
+
+		// A null argument uses the overload without arguments only when the delegate declares no
+		// parameters; otherwise null is passed as the single argument the delegate expects.
+		private void BeginInvokeWithArgument(DispatcherPriority priority, Delegate method, object arg)
+		{
+			if (arg == null && GetParameterCount(method) == 0)
+			{
+				this.uiThreadDispatcher.BeginInvoke(priority, method);
+			}
+			else
+			{
+				this.uiThreadDispatcher.BeginInvoke(priority, method, arg);
+			}
+		}
+
+		private void InvokeWithArgument(DispatcherPriority priority, Delegate method, object arg)
+		{
+			if (arg == null && GetParameterCount(method) == 0)
+			{
+				this.uiThreadDispatcher.Invoke(priority, method);
+			}
+			else
+			{
+				this.uiThreadDispatcher.Invoke(priority, method, arg);
+			}
+		}
+
+		// A null array of further arguments would reach the dispatcher as a trailing null argument,
+		// which only fits a delegate that declares at least two parameters.
+		private static bool LacksFurtherArguments(Delegate method, object[] args)
+		{
+			return args == null && GetParameterCount(method) < 2;
+		}
+
+		// Parameters declared by the delegate's signature, or -1 when there is no delegate, so the
+		// dispatcher still reports a missing method itself.
+		private static int GetParameterCount(Delegate method)
+		{
+			if (method == null)
+			{
+				return -1;
+			}
+			return method.GetType().GetMethod("Invoke").GetParameters().Length;
+		}
 	}
 }
